ResultData and ErrorData are meant to read a finished command's output once and then keep it, but a command that writes nothing (a quiet add or commit, or a clean run with no errors) never counts as read. Every later access checks the process and reads the stream again. If the caller has disposed the Process in the meantime, that access can throw, while a command with non-empty output keeps returning its cached text. Empty output should be cached like any other output, so both properties behave the same however much the command printed.

Today each getter uses the cached string itself as the "already read" marker. ResultData checks string.IsNullOrEmpty(_stdout) and ErrorData checks string.IsNullOrEmpty(_stderr). If the check passes and HgProcess.HasExited, the getter takes the text either from the task stored in ReadOutput or from ReadToEnd on the redirected stream. The comment in ResultData even admits that empty output is re-read on every access. Its defence is that ReadToEnd at the end of the stream returns empty again, which is true as long as the process and its streams are still alive.

That defence is where the bug lies. When a command printed nothing, each access goes back to HgProcess: it calls HasExited, reads the StandardOutput or StandardError property, and runs the lookup again. Process is disposable, and callers get it through the public Process property, so disposing it once the result is in hand is natural. Once the process is closed, HasExited probably throws because no process is associated any more, and reading a closed reader throws ObjectDisposedException. A result with non-empty output never reaches those calls again, because its cached string is no longer empty. So whether a getter survives disposal depends on whether Mercurial happened to print anything. ErrorData is hit hardest, since most successful commands write nothing to standard error.

The fix is to record "this stream has been read" separately from the value. I add two booleans, _stdoutRead and _stderrRead. Each getter reads only when its flag is false and the process has exited, stores the result, and then sets the flag. After that the getter returns the stored string without touching the process. An empty string is now a cached answer like any other. Before exit the flag stays false and the field stays null, so the "returns null until exit" contract in the field comment still holds. I update that comment to say empty output is cached too, and I remove the comment in ResultData that describes the re-reading.

I considered using null alone as the marker, since ReadToEnd and ReadToEndAsync never yield null. That would work here, but an explicit flag states the intent directly. It also leaves no doubt if a stored task ever completed with null. A flag set only after a successful read also keeps today's retry behaviour: if ReadToEnd or the task's Result throws, the flag stays false and the next access tries again, exactly as now.

The two getters duplicate the same lookup, differing only in the index into the ReadOutput array and which stream they fall back to. I move that into one private ReadStream(int index) helper, where 0 means standard output and 1 means standard error. These match the order RepositoryManager uses when it registers the ReadToEndAsync tasks. The helper checks ReadOutput first and only fetches StandardOutput or StandardError when there is no stored entry. That differs slightly from the current lines, which fetch the reader before the lookup. With redirected streams, getting the reader has no effect, so callers see no difference.

Take an add command that printed nothing, with its output read through ReadOutput. Today the first ResultData returns "". If the caller then disposes result.Process, the second ResultData calls HgProcess.HasExited on a closed process and probably throws InvalidOperationException. After the fix, the first access sets _stdoutRead and returns "", and the second returns "" without touching the process. For a log command whose output is "changeset: 0:abc…", both versions read once and return the cached text, so nothing changes there.

Access before exit is unchanged. While HasExited is false, the condition fails, the flag stays false, and the getter returns null. Concurrent access from two threads could still read twice, as today. That is a separate matter and outside this fix.

A test should run a command with empty standard error, read ErrorData, dispose the Process, and read ErrorData again. It should expect "" both times with no exception. It should do the same for ResultData on a command with no output, in both the ReadOutput path and the direct ReadToEnd path. A second check should confirm that non-empty output is still returned unchanged. A third should confirm that a getter called before exit still returns null and then returns the real output once the process has finished.

@@ -14,11 +14,13 @@
     public abstract class HgCommandResultBase : IHgCommandResult
     {
         /// <summary>
-        /// Both streams are read lazily and cached on first access after exit. Until the process
-        /// has exited, each getter returns null.
+        /// Both streams are read lazily and cached on first access after exit, including when the
+        /// output is empty. Until the process has exited, each getter returns null.
         /// </summary>
         private string _stdout;
         private string _stderr;
+        private bool _stdoutRead;
+        private bool _stderrRead;
         internal readonly Process HgProcess;
 
         /// <summary>
@@ -49,18 +51,14 @@
         {
             get
             {
-                // An empty string counts as not read yet, so empty output is re-read on each
-                // access. ReadToEnd at the end of the stream returns empty again.
-                if (string.IsNullOrEmpty(_stdout))
+                // The flag, not the value, records whether the stream was read, so empty output
+                // is cached like any other and the process is not touched again.
+                // Reading only after exit keeps a getter from blocking on a process that is
+                // still running.
+                if (!_stdoutRead && HgProcess.HasExited)
                 {
-                    // Reading only after exit keeps a getter from blocking on a process that is
-                    // still running. Output that was read while waiting is taken from ReadOutput.
-                    if (HgProcess.HasExited)
-                    {
-                        Task<string>[] read;
-                        StreamReader data = HgProcess.StandardOutput;
-                        _stdout = ReadOutput.TryGetValue(HgProcess, out read) ? read[0].Result : data.ReadToEnd();
-                    }
+                    _stdout = ReadStream(0);
+                    _stdoutRead = true;
                 }
 
                 return _stdout;
@@ -74,14 +72,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_stderr))
+                if (!_stderrRead && HgProcess.HasExited)
                 {
-                    if (HgProcess.HasExited)
-                    {
-                        Task<string>[] read;
-                        StreamReader data = HgProcess.StandardError;
-                        _stderr = ReadOutput.TryGetValue(HgProcess, out read) ? read[1].Result : data.ReadToEnd();
-                    }
+                    _stderr = ReadStream(1);
+                    _stderrRead = true;
                 }
 
                 return _stderr;
@@ -95,5 +89,21 @@
         {
             get { return HgProcess; }
         }
+
+        /// <summary>
+        /// Reads one stream of the exited process: 0 for the standard output, 1 for the standard error.
+        /// Output that RepositoryManager read while waiting is taken from ReadOutput.
+        /// </summary>
+        private string ReadStream(int index)
+        {
+            Task<string>[] read;
+            if (ReadOutput.TryGetValue(HgProcess, out read))
+            {
+                return read[index].Result;
+            }
+
+            StreamReader data = index == 0 ? HgProcess.StandardOutput : HgProcess.StandardError;
+            return data.ReadToEnd();
+        }
     }
 }
